An image with only a width or only a height does not draw properly. The SVG rules say the missing size should follow from the picture's own proportions. Today each output path handles this differently:

- The screen path draws nothing when either size is zero.
- The direct PDF path stretches the image out of shape.
- The PDF template path squashes the image to nothing.

All three outputs should agree. A single given size should produce the other in proportion to the picture's natural shape. With neither size given, the image should keep its natural size. This matters for documents that give only one dimension for an image.

The class draws one image in three ways: onto a GDI+ `Graphics`, onto a `PdfContentByte`, and into a `PdfTemplate`. Each path reads `Width` and `Height` as `SvgMeasurement` values and turns them into output units with `scale.M`. The three paths treat a zero size differently, and none handles it well.

In the GDI+ overload the call is `graphics.DrawImage(tmpImage, scale.X(X), scale.Y(Y), scale.M(Width), scale.M(Height))`. It takes no notice of zero, so a missing height yields a zero-height rectangle and nothing appears on screen. The content-byte overload does check for zero. It calls `ScaleAbsoluteHeight` only when `Height.Value != 0` and `ScaleAbsoluteWidth` only when `Width.Value != 0`. So the missing dimension stays at the natural size while the other is forced, and the image is distorted. The template overload calls `ScaleAbsolute(scale.M(Width), scale.M(Height))` with no check, so a zero ends up as a zero scale. One document can therefore show an image correctly in none of the three outputs.

Take an example. A picture is naturally 200 by 100, the document gives a width of 50 and no height, and the scale is assumed to map 50 to 50. Today the screen draws nothing. The direct PDF gives 50 by 100, a tall sliver. The template gives 50 by 0. What SVG authors expect is 50 by 25 in every case. With width and height both zero, the screen and template draw nothing today, while the direct PDF keeps the natural 200 by 100. The direct PDF result is the sensible one, and the other two should match it.

I will put the sizing rule in one private helper, `GetDrawnSize`. It takes the scale and the natural width and height of the loaded image and returns a `SizeF` in output units. Each given dimension goes through `scale.M` exactly as today. If both are zero, the natural size is returned. If only one is zero, it is derived from the other through the natural aspect ratio. The helper also guards against a natural dimension of zero, returning zero instead of dividing by it. Keeping the rule in one place is what makes the three outputs agree. The other approach the code suggests is to copy the content-byte overload's per-dimension checks into the other two. I reject that because it spreads the rule over three places and keeps the distortion that path already has.

Each path already loads the image before sizing it, so the natural size is easy to get. In GDI+ it is `tmpImage.Width` and `tmpImage.Height` of the `System.Drawing.Image`. In iTextSharp the image is a rectangle, and its `Width` and `Height` give the unscaled size. The screen path gets braces around the `using` body so it can compute the size before `DrawImage`. Both PDF paths call `ScaleAbsolute` with the helper's result. When both sizes are zero, scaling to the natural size is the same as not scaling, so that case is unchanged on the direct PDF path.

The positioning lines stay as they are. Both PDF paths still subtract `scale.M(...ScaledHeight)` from the y coordinate to turn the top-left SVG origin into iTextSharp's bottom-left anchor. `ScaledHeight` now reflects the derived height, so an image with only a width is still anchored at its top edge. The template path keeps its `ImagePath != null` check and its broad catch. The `using` disposal in the GDI+ path is kept.

Callers see no difference when both sizes are given. The helper returns exactly `scale.M(Width)` and `scale.M(Height)`, which are the values passed today. The serialized attributes, property names and the `XmlElement("image", typeof(SvgImage))` mapping in the group class are untouched, so saved documents read the same. Negative sizes count as non-zero, as the existing `!= 0` checks already treat them.

A test should draw a 200 by 100 image into a template with only a width of 50 and check that the scaled height is 25. It should do the same with only a height, and also with neither size, where the natural 200 by 100 must be kept. One more case should confirm that an image with both sizes given is scaled exactly as before. For the screen path, a bitmap target can show that the image now appears instead of being skipped.

@@ -44,17 +44,18 @@
 		{
 			this.SetupInheritance(myParent.MyInheritedSettings);
 			using (Image tmpImage = Image.FromFile(ImagePath))
-				graphics.DrawImage(tmpImage, scale.X(X), scale.Y(Y), scale.M(Width), scale.M(Height));
+			{
+				SizeF drawnSize = GetDrawnSize(scale, tmpImage.Width, tmpImage.Height);
+				graphics.DrawImage(tmpImage, scale.X(X), scale.Y(Y), drawnSize.Width, drawnSize.Height);
+			}
 		}
 		public override void Draw(PdfContentByte cb, SvgScale scale, Svg mySvg, SvgPartInheritance myParent)
 		{
 			this.SetupInheritance(myParent.MyInheritedSettings);
 			cb.SaveState();
 			iTextSharp.text.Image tmpImage = iTextSharp.text.Image.GetInstance(ImagePath);
-            if (Height.Value != 0)
-                tmpImage.ScaleAbsoluteHeight(scale.M(Height));
-            if (Width.Value != 0)
-                tmpImage.ScaleAbsoluteWidth(scale.M(Width));
+            SizeF drawnSize = GetDrawnSize(scale, tmpImage.Width, tmpImage.Height);
+            tmpImage.ScaleAbsolute(drawnSize.Width, drawnSize.Height);
             // Position is the bottom-left of the image, not the top-left
             tmpImage.SetAbsolutePosition(scale.X(X), scale.Y(cb, Y) - scale.M(tmpImage.ScaledHeight));
 			cb.AddImage(tmpImage);
@@ -70,7 +71,8 @@
                 if (ImagePath != null)
                 {
                     iTextSharp.text.Image myImage = iTextSharp.text.Image.GetInstance(ImagePath);
-                    myImage.ScaleAbsolute(scale.M(Width), scale.M(Height));
+                    SizeF drawnSize = GetDrawnSize(scale, myImage.Width, myImage.Height);
+                    myImage.ScaleAbsolute(drawnSize.Width, drawnSize.Height);
                     // Position is the bottom-left of the image, not the top-left
                     myImage.SetAbsolutePosition(scale.X(X), scale.Y(Y) - scale.M(myImage.ScaledHeight));
                     tmp.AddImage(myImage);
@@ -84,6 +86,35 @@
 
 		#endregion
 
+		#region Helper Methods
+
+		/// <summary>
+		/// Works out the drawn size of the image. A zero width or height is derived
+		/// from the other using the image's natural aspect ratio; if both are zero
+		/// the natural size of the image is used.
+		/// </summary>
+		private SizeF GetDrawnSize(SvgScale scale, float naturalWidth, float naturalHeight)
+		{
+			float width = (Width.Value != 0) ? scale.M(Width) : 0;
+			float height = (Height.Value != 0) ? scale.M(Height) : 0;
+			if (width == 0 && height == 0)
+			{
+				width = naturalWidth;
+				height = naturalHeight;
+			}
+			else if (width == 0)
+			{
+				width = (naturalHeight != 0) ? height * naturalWidth / naturalHeight : 0;
+			}
+			else if (height == 0)
+			{
+				height = (naturalWidth != 0) ? width * naturalHeight / naturalWidth : 0;
+			}
+			return new SizeF(width, height);
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
